The world boss window keeps offering the challenge button after the boss has been brought down. The HP label can read 0 out of its total, yet the button looks the same as before and a press still asks for a fight. Players should see at a glance that the challenge is closed. While the boss has no HP left, the button should look unavailable, and a press should start no fight but only bring the window up to date. It must become usable again when a living boss is shown. Boss data without a total HP should keep the button open, as today.

The click handler on btn_challenge consists of one call, StartWorldBossFight on the WorldBossManager instance. It runs on every press, whatever the boss's state. RefreshBossUI reads HPRemain and totalHP from CurWorldBossData, but only to join them into the text of label_hp. So the window already holds the fact that matters, prints it, and then ignores it when it comes to the button beside it.

Take a boss with a total of 5000 and nothing remaining. At present the label reads "0/5000", the button keeps its usual look, and a press calls StartWorldBossFight. The manager or the server probably refuses such a fight somewhere further on, which still has to be checked, but even then the player is invited to do something that cannot work. With the new lines the label still reads "0/5000", the button is shown as unavailable, and a press that does reach the handler returns before the fight is requested.

With 1200 of 5000 remaining, nothing should differ. IsBossDefeated compares 1200 with zero, gives false, and the handler goes on to StartWorldBossFight as it does now. The button keeps the colours it was loaded with, or stays enabled if it has an NGUI UIButton. That is the ordinary case, so I want it to be undisturbed.

The rule for "defeated" needs some care. Testing only for remaining HP at or below zero would also catch a data object whose numbers have not been filled in, where both values are zero. Today such a window leaves the challenge available, and I have no reason to close it on the strength of empty data. So the total must be above zero before a remaining value of zero counts as a kill. Using at or below zero, and not exactly zero, also covers a last hit that takes the value under zero, should the data ever carry that.

The present lines only append HPRemain and totalHP to a string, which does not tell me their numeric type. I pass both through System.Convert.ToDouble so that the comparison is numeric for whatever ordinary number type they have. A double is precise enough for a test against zero, and the label goes on using the raw values, so its text does not pass through the conversion.

For the look of the button, the simplest choice would be to hide it with SetActive. I decide against that, because a missing button reads like a layout fault, whereas a dimmed one says that the challenge exists but is closed. I also do not want to write a message into a label, since that needs a localized text and I know of no existing key that fits.

NGUI already has a disabled state for its own button component, so when btn_challenge carries a UIButton I set isEnabled and leave the drawing to it. That matters because a UIButton manages its own colours and could paint over a tint of mine on hover. If there is no such component, I darken the widgets under the button myself. Which of the two the prefab uses has to be checked, but both paths end in a button that looks closed.

The manual path must be reversible and must not drift. If each refresh multiplied the current colour by one half, three refreshes on a dead boss would leave an eighth of the brightness, and there would be no way back. So LoadContent records each widget's colour once, and SetChallengeOpen always starts from that record. A red value of 0.8 becomes 0.4 on the first refresh, is still 0.4 on the fifth, and returns to 0.8 when a living boss appears. Alpha is left alone, so a translucent part keeps its transparency.

The handler keeps its own check and does not rely on the look alone. Without a UIButton the press still arrives, because a tint blocks nothing. There is also the moment when the manager's data has moved on but the window has not been redrawn. For that reason the check reads the manager at the time of the press and not a flag stored at the last refresh. When it finds the boss dead it calls RefreshBossUI, so the HP label and the button catch up and the player sees why no fight begins.

RefreshBossUI is the right place to set the button state. By the class summary the boss UI is rebuilt on every open and on each "RefreshWorldBossData" event while the window is active, so a kill by another player and the arrival of a new boss both pass through it. The state is set in both directions there, which means that no separate reset is needed. The sentence in the summary saying that the button only asks the manager to start the fight stops being accurate, so I reword it.

A test should pin down four data cases: 1200 of 5000 starts the fight, 0 of 5000 does not, a value below zero with a positive total does not, and 0 of 0 still does. It should also change the data from alive to dead without a refresh, press, and expect no fight and an updated label. For a button without a UIButton, it should refresh twice while the boss is dead and then once with a living one, and compare the widget colours with those at load.

@@ -15,7 +15,9 @@
     /// AttenderRankList. LoadContent finds the labels and buttons. OnInitialize wires the buttons
     /// and subscribes EventHandler to MessageManager's "Data" channel, and OnDestroy removes that
     /// listener. The boss UI is rebuilt on every open and on each "RefreshWorldBossData" event
-    /// while the window is active. The challenge button only asks the manager to start the fight.
+    /// while the window is active. The challenge button asks the manager to start the fight as long
+    /// as the boss has HP left. Once the boss is down the button is shown as unavailable, and a press
+    /// that still arrives only redraws the window.
     /// </summary>
     public class WorldBossWindowUI : MMUIBaseWindow
     {
@@ -27,6 +29,11 @@
         GameObject btn_challenge;
         GameObject btn_close;
         List<GameObject> rankItems = new List<GameObject>();
+        // Brightness of the challenge button once the boss is down: 1 keeps its colours, 0 is black.
+        const float DefeatedButtonShade = 0.5f;
+        // Stays null when the button has no UIButton; its widgets are then darkened by hand.
+        UIButton challengeButton;
+        Dictionary<UIWidget, Color> challengeColors = new Dictionary<UIWidget, Color>();
 
         public override void LoadContent()
         {
@@ -36,6 +43,12 @@
             label_damage = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_damage");
             itemParent = MMUIHelper.FindDeepChild(gameObject, "itemParent").gameObject;
             btn_challenge = MMUIHelper.FindDeepChild(gameObject, "btn_challenge").gameObject;
+            challengeButton = btn_challenge.GetComponent<UIButton>();
+            // The colours are recorded before anything darkens them, so they can be put back later.
+            foreach (UIWidget widget in btn_challenge.GetComponentsInChildren<UIWidget>(true))
+            {
+                challengeColors[widget] = widget.color;
+            }
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
         }
 
@@ -46,6 +59,12 @@
             // Uses the buttons found in LoadContent, so LoadContent must have run before this.
             UIEventListener.Get(btn_challenge).onClick = (GameObject button) =>
             {
+                // Asks the manager's data now, which may be newer than what the window shows.
+                if (IsBossDefeated())
+                {
+                    RefreshBossUI();
+                    return;
+                }
                 WorldBossManager.Instance.StartWorldBossFight();
             };
             UIEventListener.Get(btn_close).onClick = (GameObject button) =>
@@ -76,6 +95,39 @@
             }
         }
 
+        // True once the boss has no HP left. Data without a total HP counts as not filled in,
+        // not as a kill.
+        bool IsBossDefeated()
+        {
+            WorldBossManager manager = WorldBossManager.Instance;
+            double hpRemain = System.Convert.ToDouble(manager.CurWorldBossData.HPRemain);
+            double hpTotal = System.Convert.ToDouble(manager.CurWorldBossData.totalHP);
+            return hpTotal > 0 && hpRemain <= 0;
+        }
+
+        // Shows the challenge button as usable or as unavailable.
+        void SetChallengeOpen(bool open)
+        {
+            if (challengeButton != null)
+            {
+                // UIButton draws its own disabled state and would paint over a tint set here.
+                challengeButton.isEnabled = open;
+                return;
+            }
+            // Always starts from the recorded colour, so repeated refreshes do not darken it further.
+            foreach (KeyValuePair<UIWidget, Color> pair in challengeColors)
+            {
+                Color color = pair.Value;
+                if (!open)
+                {
+                    color.r *= DefeatedButtonShade;
+                    color.g *= DefeatedButtonShade;
+                    color.b *= DefeatedButtonShade;
+                }
+                pair.Key.color = color;
+            }
+        }
+
         void RefreshBossUI()
         {
             WorldBossManager manager = WorldBossManager.Instance;
@@ -85,6 +137,8 @@
             label_name.text = boss.Name + " Lv" + (int)boss.MonsterLevel;
             label_hp.text = manager.CurWorldBossData.HPRemain + "/" + manager.CurWorldBossData.totalHP;
             label_damage.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_141", manager.MyTotalDamage.ToString());
+            // Set on every refresh, so the button opens again when a living boss is shown.
+            SetChallengeOpen(!IsBossDefeated());
             // Old rows are destroyed and the list is emptied before new rows are made, so a
             // refresh never stacks a second set. Destroy takes effect at the end of the frame.
             foreach (GameObject item in rankItems)
